The stat and online-user tables are only defined in MySQL syntax, so on a Sql2000 database where they are absent, creating them fails and online-user tracking cannot start. The reverse gap exists too: MySQL installations never get the clientLog and clientInfo tables that Sql2000 ones do, so client-side logging has nowhere to go. Please make every table this class manages creatable on both databases. The existing MySQL stat and online definitions, the columns of current log tables, and the return value of the online-table check must stay as they are.

The class supports two databases for its logs, but the support is lopsided in both directions. CheckCreateStatTable and CheckCreateOnlineTable each carry a single definition and never look at the DbType of the helper they are given. The MySQL log method, by its own comment, creates two tables, while the comment on the T-SQL one says it also creates clientLog and clientInfo. I want each table to exist in both forms.

The stat definition cannot run on SQL Server as written. It declares id as int unsigned with AUTO_INCREMENT and puts the index inside the table as KEY name (name). T-SQL has no unsigned integers, spells the auto-numbered key as identity, and SQL Server 2000 wants the index created by a separate statement. The online definition has the same trouble with its bigint unsigned columns, and it ends in engine=Memory, which is purely a MySQL table option.

This matters because of the order in which things happen. The online-user manager calls CheckCreateStatTable first and CheckCreateOnlineTable after it, and refreshes the online users only when the second returns true. On a fresh SQL Server database the very first of these already fails, so online tracking probably never gets as far as its own table.

Take a Sql2000 helper and a database with no online table. Today CheckCreateOnlineTable sets hasOnlineTable to true and then sends SQL Server a statement containing bigint unsigned and engine=Memory, which the server rejects as a syntax error. The flag now claims a table that does not exist. With the new branch the same call sends plain T-SQL, the table is created, and the method returns false because the table was not there beforehand. A second call returns true, and the manager goes on to its refresh.

For the selection I follow the pattern the log tables use: one small private method per database, with the public method choosing between them. The alternative of building one text and replacing fragments such as AUTO_INCREMENT is tempting for a table as small as stat, but the differences are not only words. The index moves out of the table into its own statement, and the engine clause vanishes. Two readable definitions are easier to compare than a template with substitutions.

The branch tests for Sql2000 and sends everything else to the MySQL definition. I considered throwing for an unknown type, but these two methods accept any DbType today, and a caller with some other type and an already existing table gets a normal answer. Throwing would take that away for no gain. So a MySql helper, and any type other than Sql2000, receives exactly the text it receives now.

The online table needs a thought about lifetime. With engine=Memory the rows vanish when the MySQL server restarts, as the present comment says. SQL Server 2000 has no equivalent, so the T-SQL table is an ordinary one and its rows survive a database restart. That is much like what already happens on MySQL when only the web application restarts: the table is present and holds old sessions. Since the manager refreshes whenever the table was already there, stale rows are probably dealt with through activeTime, but the refresh should be checked for that.

For the T-SQL online table I keep profileId and userId as bigint, not null, default 0, and only drop unsigned. The T-SQL log tables use varchar for their profile and user IDs, according to the comment above them, so varchar was the other candidate. The online columns are numeric today, though, and the code that reads them probably expects numbers. A signed bigint loses only the upper half of the unsigned range, which an ordinary ID is unlikely to reach.

On the MySQL side, the two client tables go after sqlLog, each with its own existence check and a dateTime index added by an alter table statement, just as sqlLog does it. Because every table is checked separately, a MySQL database that already has webLog and sqlLog picks up the two missing tables the next time the log check runs, and the existing ones are left alone.

I keep the column names identical to the T-SQL definitions, so code that writes these tables can use one column list. Types follow the MySQL neighbours where there is a convention: an auto_increment unsigned id, and profileId and loginUserId as bigint unsigned not null default 0, like the end of sqlLog. One consequence is that a writer passing an explicit null for either ID would be refused on MySQL. The writer of the client tables should be checked for that, and also for non-numeric IDs.

I depart from the MySQL habit of unsigned counters in one place. clientElapsed is the load time minus the network time, and both come from the client, so the result can fall below zero. If loadElapsed is 120 and networkElapsed is 135, clientElapsed is -15. An unsigned column would reject that in strict mode or clamp it to 0 otherwise, so the timing and size columns in clientLog are signed. Losing a whole log row over a small measuring error would be a poor trade.

Several comments become false and have to move with the code. The header says the stat and online tables have one definition each, the stat summary describes only MySQL syntax, the MySQL log summary speaks of two tables, and the T-SQL summary presents clientLog and clientInfo as its own extras. I also leave a remark at the T-SQL clientLog that a column added there belongs in the MySQL definition as well, since two parallel definitions drift apart easily.

I leave the difference between the two webLog and sqlLog variants alone. The T-SQL webLog has extra columns such as requestId, and copying them to MySQL would only affect newly created tables, leaving older installations with a different shape. That would need a real upgrade step, which is a separate matter. The requestId in the MySQL clientLog is therefore stored but has no webLog column to match against yet. Likewise, the queries in the online-user manager may themselves contain MySQL-only functions; that has to be checked before online tracking can be called complete on SQL Server.

Tests should run against an empty database of each kind. On Sql2000, the stat check must leave a stat table with an index on name, and the online check must return false the first time and true the second. On MySQL, the stat and online tables must come out as before, and the log check must leave four tables, including when webLog and sqlLog already exist. I would also insert a clientLog row on MySQL with a negative clientElapsed and with formGuid, requestId and the package sizes omitted, and expect it to be stored with their defaults.

@@ -1,8 +1,9 @@
 /*
  * Creates missing database tables for statistics, online users and request logging. Each name is
  * checked with TableExists, and only when the table is absent are one or more DDL statements run
- * in order. The log tables come in two variants chosen by DbHelper.DbType, while the stat and
- * online tables have one definition each. Each check reports whether the table was already there,
+ * in order. Every table has a MySQL and a T-SQL definition, chosen by DbHelper.DbType: the stat
+ * and online checks use the MySQL one for any type other than Sql2000, while the log check
+ * accepts only MySql and Sql2000. Each table check reports whether the table was already there,
  * and the online-table check also sets a static flag read through HasOnlineTable.
  */
 using System;
@@ -18,10 +19,25 @@
     {
         /// <summary>
         /// Creates the name/value/dateTime table that holds counters such as the online-user peak.
-        /// The definition uses MySQL syntax (AUTO_INCREMENT, inline KEY), and the index on name
-        /// serves lookups by counter name.
+        /// Sql2000 gets the T-SQL definition, any other DbType the MySQL one. Both have an index
+        /// on name, which serves lookups by counter name.
         /// </summary>
         public static void CheckCreateStatTable(DbHelper db)
+        {
+            if (db.DbType == DbType.Sql2000)
+            {
+                CheckCreateSql2000StatTable(db);
+            }
+            else
+            {
+                CheckCreateMySqlStatTable(db);
+            }
+        }
+
+        /// <summary>
+        /// MySQL definition of stat (AUTO_INCREMENT, inline KEY).
+        /// </summary>
+        private static void CheckCreateMySqlStatTable(DbHelper db)
         {
             CheckCreateTable(db, "stat",
                 @"create table stat (
@@ -35,6 +51,22 @@
         }
 
         /// <summary>
+        /// T-SQL definition of stat (identity). The index on name is created by a second
+        /// statement, run only when the table is created in this call.
+        /// </summary>
+        private static void CheckCreateSql2000StatTable(DbHelper db)
+        {
+            CheckCreateTable(db, "stat",
+                @"create table stat ( /* 统计 */
+id int not null identity primary key,          /* ID */
+name varchar(100) not null,                    /* 名称 */
+value varchar(200) not null,                   /* 值 */
+dateTime datetime not null                     /* 日期时间 */
+)",
+"create index name on stat(name)");
+        }
+
+        /// <summary>
         /// 在线用户表是否存在
         /// </summary>
         public static bool HasOnlineTable
@@ -47,13 +79,29 @@
         }
         /// <summary>
         /// 检查创建在线用户表
+        /// Sql2000 gets the T-SQL definition, any other DbType the MySQL one.
         /// </summary>
         public static bool CheckCreateOnlineTable(DbHelper db)
         {
             hasOnlineTable = true;//亦设表已经有了，可以进行登录登退操作，但是没有create成功。
             // True only when the table existed before the call, so callers can skip counting rows
-            // in a table just created. engine=Memory keeps rows in MySQL server memory, so after a
-            // server restart the table is present but empty.
+            // in a table just created.
+            if (db.DbType == DbType.Sql2000)
+            {
+                return CheckCreateSql2000OnlineTable(db);
+            }
+            else
+            {
+                return CheckCreateMySqlOnlineTable(db);
+            }
+        }
+
+        /// <summary>
+        /// MySQL definition of online. engine=Memory keeps rows in MySQL server memory, so after
+        /// a server restart the table is present but empty.
+        /// </summary>
+        private static bool CheckCreateMySqlOnlineTable(DbHelper db)
+        {
             return CheckCreateTable(db, "online",
                 @"create table online (
   sessionId varchar(30) not null primary key,
@@ -66,6 +114,25 @@
             );
         }
 
+        /// <summary>
+        /// T-SQL definition of online. Sql2000 has no memory engine, so this is an ordinary table
+        /// and its rows outlive a database restart; sessions left over from before the restart
+        /// are still in it. The IDs are signed because T-SQL has no unsigned bigint.
+        /// </summary>
+        private static bool CheckCreateSql2000OnlineTable(DbHelper db)
+        {
+            return CheckCreateTable(db, "online",
+                @"create table online ( /* 在线用户 */
+sessionId varchar(30) not null primary key,    /* 会话ID */
+profileId bigint not null default 0,           /* 帐套ID */
+userId bigint not null default 0,              /* 用户ID */
+ipAddress varchar(15),                         /* IP */
+loginTime dateTime not null,                   /* 登录时间 */
+activeTime dateTime not null                   /* 最后活动时间 */
+)"
+            );
+        }
+
         internal static bool hasOnlineTable = false;
 
         /// <summary>
@@ -106,8 +173,10 @@
         }
 
         /// <summary>
-        /// Two tables with AUTO_INCREMENT keys and unsigned counters. The dateTime index is added
-        /// by a second statement, run only when the table is created in this call.
+        /// Four tables with AUTO_INCREMENT keys: webLog, sqlLog, clientLog and clientInfo. The
+        /// counters are unsigned in webLog and sqlLog and signed in clientLog. The dateTime index
+        /// of each table is added by a second statement, run only when that table is created in
+        /// this call.
         /// </summary>
         private static void CheckCreateMySqlLogTables(DbHelper db)
         {
@@ -150,12 +219,57 @@
 loginUserId bigint unsigned not null default 0 /* 登录用户ID */
 )",
 "alter table sqlLog add index (dateTime)");
-        }
-
-        /// <summary>
-        /// T-SQL variant (identity, create index ... on) that also creates clientLog and
-        /// clientInfo. Its columns differ from the MySQL ones: signed ints, varchar profile and
-        /// user IDs, and extra requestId and timing columns.
+
+            // Same column names as the T-SQL clientLog. The timings come from the client, and
+            // clientElapsed is a difference that can fall below zero, so they are signed here.
+            CheckCreateTable(db, "clientLog",
+                @"create table clientLog ( /* 客户端日志 */
+id int unsigned primary key auto_increment,    /* ID */
+type tinyint not null,                         /* 备用 */
+dateTime dateTime not null,                    /* 服务端日期时间 */
+clientDateTime dateTime not null,              /* 客户端日期时间 */
+loadElapsed int not null,                      /* 加载时间 */
+networkElapsed int not null,                   /* 网络费时 */
+clientElapsed int not null,                    /* 客户端费时（加载时间-网络费时） */
+clientElapsedUI int not null,                  /* 页面初始化费时 */
+loadDataElapsed int not null,                  /* 页面加载数据时间 */
+receivePackageSize int not null default 0,     /* 接收包大小 */
+sendPackageSize int not null default 0,        /* 发送包大小 */
+title varchar(200) not null,                   /* 表单标题 */
+url varchar(200) not null,                     /* 表单地址 */
+params varchar(1000) not null,                 /* 参数，暂时不记录 */
+ipAddress varchar(15),                         /* IP */
+profileId bigint unsigned not null default 0,  /* 帐套ID */
+loginUserId bigint unsigned not null default 0, /* 登录用户ID */
+requestId bigint not null default 0,           /* 请求ID */
+formGuid varchar(50) default '0',              /* 页面guid */
+slVersion varchar(50) not null
+)",
+"alter table clientLog add index (dateTime)");
+
+            // Same column names as the T-SQL clientInfo, with the profile and user IDs typed as
+            // in the other MySQL tables.
+            CheckCreateTable(db, "clientInfo",
+                @"create table clientInfo ( /* 客户端配置 */
+id int unsigned primary key auto_increment,    /* ID */
+type tinyint not null,                         /* 备用 */
+dateTime dateTime not null,                    /* 服务端日期时间 */
+clientDateTime dateTime not null,              /* 客户端日期时间 */
+cpu varchar(100) not null,                     /* CPU */
+memory decimal(5,1) not null default 0,        /* 内存，单位G */
+otherInfo text,                                /* 其它信息，如已安装软件 */
+os varchar(50),                                /* 客户操作系统编号 */
+loginUserId bigint unsigned not null default 0, /* 登录用户ID */
+profileId bigint unsigned not null default 0,  /* 帐套ID */
+slVersion varchar(50)
+)",
+"alter table clientInfo add index (dateTime)");
+        }
+
+        /// <summary>
+        /// T-SQL variant (identity, create index ... on) of the same four tables. Its columns
+        /// differ from the MySQL ones: signed ints throughout, varchar profile and user IDs, and
+        /// extra requestId and timing columns in webLog and sqlLog.
         /// </summary>
         private static void CheckCreateSql2000LogTables(DbHelper db)
         {
@@ -209,6 +323,8 @@
 )",
 "create index dateTime on sqlLog(dateTime)");
 
+            // clientLog and clientInfo have the same column names in the MySQL variant, so a
+            // column added to either of them here belongs there as well.
             // receivePackageSize and sendPackageSize default to 0 and may be omitted on insert;
             // slVersion has no default and must be supplied.
             CheckCreateTable(db, "clientLog",
